When a column in the order table is swapped for a new one that counts as the same column (same Key, or the very same For expression), the column can vanish from the table. The newcomer is ignored because its predecessor is still registered, and then the predecessor leaves and nothing is left to draw. The header and cells stay missing although the column is still in the markup. The newcomer should take over, in the same position, once the old one is gone. While both are present, only the first should be drawn, as today.

The table learns about its columns through two calls. AddColumn puts a column into `_columns` unless IsMatch says an equivalent one is already there, and RemoveColumn takes out exactly the instance it is given. Each is sensible alone, but together they assume that an outgoing column has always left before its replacement arrives. When that assumption fails, AddColumn discards the newcomer without remembering it, and RemoveColumn then deletes the only instance that stood for that column.

The assumption does fail in Blazor. When markup switches from one branch to another, the renderer creates and initializes the incoming component while it works out the differences, and disposes the outgoing one afterwards. The header comment says a column calls AddColumn when it initializes and RemoveColumn when disposed, so a swap reaches the table as add first, remove second. A column registers only at initialization, so the ignored newcomer gets no second chance. The StateHasChanged in both methods does not help, since it only redraws from a list that already lacks the column.

Take three columns with the keys "status", "actions" and "total" and no For, and let the "actions" column be replaced by another instance with the same Key. Today AddColumn finds the match and leaves the list alone, then RemoveColumn removes the old instance, so the table ends with "status" and "total". With the new behaviour the newcomer is held aside when it arrives. When the old instance leaves index 1, the newcomer is inserted at index 1, and the result is "status", "actions", "total" with the new instance supplying the content.

The shortest alternative is to let AddColumn overwrite the matching entry at once. That would cure the swap, but it would also change what happens when two matching columns are on the page together: today the first one registered is drawn, and overwriting would make the last one win. Someone may rely on the present outcome, and the existing comment states plainly that a match is not added again. Simply appending every column and filtering at draw time would keep the first-wins rule, but the replacement would then land at the end of the table. Holding the later one back and promoting it on removal keeps both the rule and the position.

For promotion I need to ask whether a held column matches the one that just left, which is a question about two columns and not about the whole list. The comparison inside IsMatch is therefore pulled out into its own method taking a pair, and IsMatch becomes that comparison applied over `_columns`. The rules stay as they are: with a For, only the same expression object counts, and otherwise a non-blank Key must be equal. I keep the direction of the comparison too, with the later column first, because a For on that side decides whether Key is consulted at all.

RemoveColumn also has to handle a held column that is itself disposed before it was ever promoted. It must be dropped from the held list, or a dead component could later be inserted into the table. So removal clears the instance from there first, and looks for a successor only if the instance was really in `_columns`. If several matching columns are waiting, the earliest is promoted and the others go on waiting behind it. Removing a column the table does not know still changes nothing apart from the redraw.

Callers should notice nothing beyond the corrected result. OrderTableColumn keeps calling `Parent.AddColumn(this)` and `Parent.RemoveColumn(this)` with the same signatures, and columns without a For or Key never match, so they are never held back. One visible consequence goes slightly beyond a swap: if two matching columns coexist and the first is later removed, the second now appears in its place, where before the column disappeared. That follows from the same reasoning, since the second is still declared.

A test should render a table with three keyed columns, swap the middle one for a new instance with the same Key, and check the header count, the order and that the new content is drawn. Others should pin that two simultaneous matches show only the first, that removing the first reveals the second, and that a held column which leaves first never shows up later. The same swap with a shared For expression object is worth one case as well.

@@ -2,7 +2,8 @@
  * Renders a generic item table whose columns are declared as OrderTableColumn children inside
  * DesktopContent. DesktopContent sits in a CascadingValue carrying this table, so each column
  * calls AddColumn when it initializes and RemoveColumn when disposed. Each call triggers a
- * re-render built from the shared _columns list in registration order. The desktop table is shown
+ * re-render built from the shared _columns list in registration order, where a column that
+ * replaces a matching one keeps its place. The desktop table is shown
  * from the md breakpoint up. Below it, one card per item is drawn from MobileTemplate, and only
  * when that template is set. Optional per-row links, click callback, CSS classes and expanded
  * content apply in both layouts where shown.
@@ -23,10 +24,16 @@
 public class OrderTable<TItem> : ComponentBase
 {
     /// <summary>
-    /// Column order follows registration order. The header, every row's cells and the expanded
-    /// row's colspan all read this list.
+    /// Column order follows registration order, except that a replacement takes the place of the
+    /// column it replaces. The header, every row's cells and the expanded row's colspan all read
+    /// this list.
     /// </summary>
     private List<OrderTableColumn<TItem>> _columns = new();
+    /// <summary>
+    /// Columns that matched a registered one when they were added. They are not drawn until the
+    /// column they match is removed.
+    /// </summary>
+    private readonly List<OrderTableColumn<TItem>> _waitingColumns = new();
     //<summary>
     // Funktionen kommer att invokeras för varje rad för att
     // bestämma huruvida raden ska vara expanderbar eller inte.
@@ -238,12 +245,17 @@
     }
 
     /// <summary>
-    /// A column matching one already registered by For or Key is not added again. StateHasChanged
-    /// runs either way so the table redraws with the current columns.
+    /// A column matching one already registered by For or Key is not drawn as well, but waits in
+    /// case the registered one is removed. StateHasChanged runs either way so the table redraws
+    /// with the current columns.
     /// </summary>
     internal void AddColumn(OrderTableColumn<TItem> column)
     {
-        if (!IsMatch(column))
+        if (IsMatch(column))
+        {
+            _waitingColumns.Add(column);
+        }
+        else
         {
             _columns.Add(column);
         }
@@ -251,14 +263,25 @@
     }
 
     /// <summary>
-    /// Called by a column that leaves the markup, so that it is no longer drawn and a column
-    /// rendered again registers afresh.
+    /// Called by a column that leaves the markup, so that it is no longer drawn. Blazor initializes
+    /// a replacement before it disposes the old column, so a waiting match takes over the position.
     /// </summary>
     internal void RemoveColumn(OrderTableColumn<TItem> column)
     {
-        // List.Remove compares by reference and removes only this instance. Removing an absent
+        // Both lists compare by reference, so only this instance is removed. Removing an absent
         // column changes nothing but still triggers a redraw.
-        _columns.Remove(column);
+        _waitingColumns.Remove(column);
+        var index = _columns.IndexOf(column);
+        if (index >= 0)
+        {
+            _columns.RemoveAt(index);
+            var successor = _waitingColumns.Find(c => IsSameColumn(c, column));
+            if (successor != null)
+            {
+                _waitingColumns.Remove(successor);
+                _columns.Insert(index, successor);
+            }
+        }
         StateHasChanged();
     }
 
@@ -275,16 +298,19 @@
                 ? exp.Member.Name.Humanize(LetterCasing.Title)
                 : ((MemberExpression)((UnaryExpression)column.For.Body).Operand).Member.Name.Humanize(LetterCasing.Title);
     
-    private bool IsMatch(OrderTableColumn<TItem> column)
+    private bool IsMatch(OrderTableColumn<TItem> column) =>
+        _columns.Any(c => IsSameColumn(column, c));
+
+    private static bool IsSameColumn(OrderTableColumn<TItem> column, OrderTableColumn<TItem> other)
     {
         if (column.For != null)
         {
             // Expressions have no value equality here, so only the very same expression object
             // counts as a duplicate.
-            return _columns.Any(c => c.For == column.For);
+            return other.For == column.For;
         }
         // Key is consulted only when For is null. A blank Key never matches, so keyless columns
         // are always added.
-        return !string.IsNullOrWhiteSpace(column.Key) && _columns.Any(c => c.Key == column.Key);
+        return !string.IsNullOrWhiteSpace(column.Key) && other.Key == column.Key;
     }
 }
